The main-thread dispatcher gives almost no diagnostics. A failing queued action is logged only as a bare exception report, with no sign of which callback it was, where it sat in the batch or which frame it ran in. A duplicate dispatcher silently destroys its whole GameObject. Actions still queued on a dispatcher that is destroyed simply vanish. Slow callbacks and runaway backlogs that stall the main thread leave no trace.

These situations should be reported clearly in the Unity console. Queueing, execution order and the existing exception reports must not change.

Today the dispatcher's drain loop copies `pendingActions` under the lock, clears it, and runs each copied action inside its own try. When an action throws, the only output is `DebugLogger.LogExceptionReport(ex)`. That report carries the exception and its stack, but it says nothing about the dispatch itself. It does not say which delegate was queued, whether it was the first or the fortieth of the batch, how many others ran alongside it, or which frame it belonged to. A callback queued from a worker thread often fails far from where it was created, so this missing context is what someone debugging needs most.

The null case is a sharp example. The `EnqueueAction` doc says a null action is stored as given and throws when its turn comes. What surfaces is a `NullReferenceException` raised from inside `ExecutePendingActions`, and nothing in the report says the delegate itself was null rather than something inside a real callback. I want the error line that precedes the report to say "null action" outright.

`Awake` has a second quiet path. When `_instance` is already set to another live dispatcher, it calls `Destroy(gameObject)` and returns. Its own comment warns that this takes every other component on that GameObject with it. Nothing is logged, so a scene that accidentally carries two dispatchers loses components with no explanation.

The third gap follows from the doc on `EnqueueActionLockedK`. The Enqueue variants append without checking `_instance`, so a caller holding a reference to a duplicate, or to a dispatcher torn down by a scene change, can queue actions that no `Update` will ever drain. These are lost without a word. There is also no signal when the main thread is being held up, either by one slow callback or by a batch so large that producers are clearly outrunning the per-frame drain.

I am keeping all new logging on the main thread. `Awake`, `OnDestroy` and `Update` are Unity messages delivered there, and `Time.frameCount` should only be read there. I deliberately do not log inside the Enqueue methods. That would mean touching seventeen identical bodies, and it would put console calls on arbitrary worker threads inside the lock. Everything I need can be observed from the drain side and from destruction.

For failures, I add a `Debug.LogError` line just before the existing `DebugLogger.LogExceptionReport(ex)` call, which stays exactly as it is. The line names the action's 1-based position, the batch size, a description of the delegate and the frame. To get the position I turn the `foreach` into an indexed `for` over `actionsToRun`. The visiting order is identical, so execution order does not change. A small `DescribeAction` helper returns "null action" for null. Otherwise it returns the declaring type's full name plus the method name from `Delegate.Method`, and for a multicast delegate that method belongs to the last target. Lambdas come out with compiler-style names, which is still enough to find the enclosing method.

Timing uses `System.Diagnostics.Stopwatch` with its full name. A `using System.Diagnostics` directive would make `Debug` ambiguous against `UnityEngine.Debug`, which every other new line relies on. I also use `Reset` plus `Start` rather than `Restart`, so the code does not depend on a newer framework profile.

Each action is timed on its own. If it runs for at least `SlowActionThresholdMs`, I log a warning with the same position and description as the error line. The whole batch is timed as well, and one summary warning is emitted only when something went wrong: at least one action failed, or the batch took at least `SlowBatchThresholdMs`. A healthy frame stays silent, which matters in a loop that runs every frame. A batch of at least `BacklogWarningThreshold` actions gets a warning before it runs. That is the signal that producers are enqueuing faster than one batch per frame drains.

The thresholds are private constants. They are not stored anywhere or read by a server, so tuning them later is free.

I also add an early return when the copied batch is empty. Before, an empty batch went through a loop that did nothing. Now it returns before creating any stopwatches, so the observable behaviour is the same and idle frames cost nothing extra.

Take an example batch of three actions where the second throws `InvalidOperationException` and the first and third are quick. Today the first and third run and a single exception report appears. With the new lines, all three still run in the same order and the same exception report appears. Just before the report, an error reads "Dispatcher: action 2 of 3 (...) failed in frame N; the remaining actions still run.", with the delegate description and the current frame filled in. After the loop, a warning gives the frame, the count of 3, the elapsed milliseconds and "1 failed".

A second example is a batch of one null action. Today it produces a bare `NullReferenceException` report. Now the error line reads "action 1 of 1 (null action) failed", followed by the same report.

For destruction, I give the class an `OnDestroy` that reads `pendingActions.Count` under the same lock and warns if anything is still queued. The message differs depending on whether `_instance == this`. In `OnDestroy` the object is not yet destroyed, so Unity's overloaded equality still compares the two references as they stand. For a duplicate destroyed by `Awake`, any actions queued on it are counted. For the live dispatcher torn down with its scene, pending work is counted too. `OnDestroy` neither clears the list nor touches `_instance`, so behaviour is unchanged. Actions appended after `OnDestroy` has run still go unreported, and I say so in the `EnqueueActionLockedK` doc rather than pretend otherwise. The `Awake` duplicate path gains a warning that names both GameObjects and repeats that every component on the duplicate's object goes with it.

Several comments become false or incomplete, and I mend them. The file header says failures are logged through DebugLogger and nothing more. The `_instance` doc says duplicates simply destroy themselves. The `EnqueueAction` doc describes the null case only as "logged like any other action's exception". The `EnqueueActionLockedK` doc is silent about what becomes of actions stranded on a duplicate. Each gets a sentence matching the new output. The new constants also get a short doc comment in the file's existing style.

Callers see no API change. No public member is added, renamed or altered, the accessors still return `_instance`, and every Enqueue variant keeps its body. The only visible difference is additional Unity console output.

A test should pin down several things. In a three-action batch where the middle action throws, all three must run in order, and exactly one exception report must appear, preceded by an error naming position 2 of 3. A null action must be described as "null action". A duplicate created after the first dispatcher must log the duplicate warning in `Awake`. Destroying a dispatcher with two actions queued must produce a warning mentioning 2. An empty frame must produce no output at all.

@@ -2,7 +2,10 @@
  * Runs callbacks handed in from other threads on Unity's main thread, one batch per frame. Callers
  * add Actions to a shared list under a lock through the Enqueue methods. Update swaps the batch
  * out under that lock, then invokes each Action outside it and logs any exception through
- * DebugLogger. One component instance is kept in a static field set by Awake. Instance and every
+ * DebugLogger, preceded by an error naming the action, its place in the batch and the frame.
+ * Unusually large batches, slow actions and slow or failing batches are reported as warnings, as
+ * are duplicates destroyed by Awake and any Dispatcher destroyed with actions still queued.
+ * One component instance is kept in a static field set by Awake. Instance and every
  * Get...Instance accessor return that field, which is null until some Dispatcher's Awake has run.
  */
 using UnityEngine;
@@ -11,10 +14,19 @@
 
 public class Dispatcher : MonoBehaviour {
     /// <summary>
-    /// Set by the first Dispatcher to wake. Later duplicates destroy themselves, so this keeps
-    /// pointing at the first one.
+    /// Set by the first Dispatcher to wake. Later duplicates log a warning and destroy themselves,
+    /// so this keeps pointing at the first one.
     /// </summary>
     private static Dispatcher _instance;
+
+    /// <summary>
+    /// Diagnostic limits, all checked on the main thread. An action running at least
+    /// SlowActionThresholdMs, or a batch running at least SlowBatchThresholdMs, is reported with a
+    /// warning. A batch of at least BacklogWarningThreshold actions is reported before it runs.
+    /// </summary>
+    private const long SlowActionThresholdMs = 16;
+    private const long SlowBatchThresholdMs = 33;
+    private const int BacklogWarningThreshold = 500;
 
     /// <summary>
     /// This list is also the lock object, and every read or write of it happens inside
@@ -32,10 +44,34 @@
                 // other components on it. The return keeps the duplicate from overwriting
                 // _instance.
                 if (_instance != null && _instance != this) {
+                    Debug.LogWarning(string.Format(
+                        "Dispatcher: destroying duplicate on '{0}'; the live Dispatcher stays on '{1}'. Every other component on '{0}' is destroyed with it.",
+                        gameObject.name, _instance.gameObject.name));
                     Destroy(gameObject);
                     return;
                 }
                 _instance = this;
+        }
+
+        private void OnDestroy() {
+            // Nothing drains this list once the component is gone, so anything still queued is
+            // lost. Report it here; the list itself and _instance are left as they are.
+            int discarded;
+            lock (pendingActions) {
+                discarded = pendingActions.Count;
+            }
+            if (discarded == 0) {
+                return;
+            }
+            if (_instance == this) {
+                Debug.LogWarning(string.Format(
+                    "Dispatcher: the live Dispatcher on '{0}' is being destroyed with {1} queued action(s) that will never run.",
+                    name, discarded));
+            } else {
+                Debug.LogWarning(string.Format(
+                    "Dispatcher: duplicate on '{0}' is being destroyed with {1} queued action(s) that will never run; enqueue through Dispatcher.Instance instead.",
+                    name, discarded));
+            }
         }
 
         void Update() {
@@ -52,15 +88,59 @@
                 actionsToRun = new List<Action>(pendingActions);
                 pendingActions.Clear();
             }
-            foreach (Action queuedAction in actionsToRun) {
+            if (actionsToRun.Count == 0) {
+                return;
+            }
+            if (actionsToRun.Count >= BacklogWarningThreshold) {
+                Debug.LogWarning(string.Format(
+                    "Dispatcher: frame {0} is running a batch of {1} queued actions; callers may be enqueuing faster than one batch per frame can drain.",
+                    Time.frameCount, actionsToRun.Count));
+            }
+            int failedCount = 0;
+            System.Diagnostics.Stopwatch batchTimer = System.Diagnostics.Stopwatch.StartNew();
+            System.Diagnostics.Stopwatch actionTimer = new System.Diagnostics.Stopwatch();
+            for (int i = 0; i < actionsToRun.Count; i++) {
+                Action queuedAction = actionsToRun[i];
                 // Each action has its own try, so a failing action is logged and the loop moves on
                 // to the next copied action.
+                actionTimer.Reset();
+                actionTimer.Start();
                 try {
                     queuedAction.Invoke();
                 } catch (Exception ex) {
+                    failedCount++;
+                    Debug.LogError(string.Format(
+                        "Dispatcher: action {0} of {1} ({2}) failed in frame {3}; the remaining actions still run.",
+                        i + 1, actionsToRun.Count, DescribeAction(queuedAction), Time.frameCount));
                     DebugLogger.LogExceptionReport(ex);
                 }
-            }
+                actionTimer.Stop();
+                if (actionTimer.ElapsedMilliseconds >= SlowActionThresholdMs) {
+                    Debug.LogWarning(string.Format(
+                        "Dispatcher: action {0} of {1} ({2}) took {3} ms on the main thread in frame {4}.",
+                        i + 1, actionsToRun.Count, DescribeAction(queuedAction),
+                        actionTimer.ElapsedMilliseconds, Time.frameCount));
+                }
+            }
+            batchTimer.Stop();
+            if (failedCount > 0 || batchTimer.ElapsedMilliseconds >= SlowBatchThresholdMs) {
+                Debug.LogWarning(string.Format(
+                    "Dispatcher: frame {0} ran {1} action(s) in {2} ms; {3} failed.",
+                    Time.frameCount, actionsToRun.Count, batchTimer.ElapsedMilliseconds, failedCount));
+            }
+        }
+
+        /// <summary>
+        /// Names a queued action for log lines: "null action" for null, otherwise the declaring
+        /// type and method of the delegate (the last target for a multicast delegate).
+        /// </summary>
+        private static string DescribeAction(Action action) {
+            if (action == null) {
+                return "null action";
+            }
+            System.Reflection.MethodInfo method = action.Method;
+            string typeName = method.DeclaringType != null ? method.DeclaringType.FullName : "<no type>";
+            return typeName + "." + method.Name;
         }
 
         /// <summary>
@@ -130,7 +210,8 @@
         /// <summary>
         /// This can be called from any thread. Actions run on the main thread in the order they
         /// were added. A null action is stored as given; when its turn comes it throws, which is
-        /// logged like any other action's exception, and the actions after it still run.
+        /// logged like any other action's exception (the error line before the report names it as
+        /// a null action), and the actions after it still run.
         /// </summary>
         public void EnqueueAction(Action action) {
             lock (pendingActions) {
@@ -236,6 +317,8 @@
         /// <summary>
         /// Like the other variants, this appends to the list without checking _instance. It can be
         /// called on any reference a caller holds, including a duplicate that Awake is destroying.
+        /// Actions queued on such a duplicate never run. Their count is logged as a warning when
+        /// it is destroyed; anything appended after that goes unreported.
         /// </summary>
         public void EnqueueActionLockedK(Action action) {
             lock (pendingActions) {
